The operator cell's icon and label are worked out in three separate spots, two of which repeat the operator just stored on the binding. They could drift apart when one is altered. Derive them in one place from the binding's operator, with no visible change.

The operator cell shows an icon and a label, and both come from the same pair of FiltersUtility lookups. That pair is written out when LoadSubviews first fills `_operatorCellInfo`, again in the callback that picks Equal, and again in the callback that picks Contains. The first copy passes `_binding.Operator`. The other two pass a literal constant, even though the statement just before them has stored that same constant on the binding. A slip in one copy would leave the cell showing one operator while the binding holds another.

I want the binding to be the single source for what the cell shows, so one private method reads `_binding.Operator` and sets both properties on the info object. I considered passing the operator in as an argument, but that would still let a caller name a value different from the stored one. A larger helper that also assigns `cell.Data` fits less well, because the initial fill has no clicked cell to hand the info to. Each callback therefore keeps its own store, its `cell.Data` assignment and its `return true`.

Order is what needs care: the callbacks must store the operator before refreshing the info, and must refresh it before giving it to the cell. Both already run in that sequence. The method relies on the Operator property returning what was just assigned, which is probably a plain property but worth confirming.

Take a binding that starts at Equal. On opening, the lookups receive Equal both now and afterwards. If the user then picks Contains, the present lines store Contains and pass the Contains constant to both lookups; the new lines store Contains and the method reads that value back, so the lookups get the same argument. A test should pin the icon and label on opening and after picking each operator, including picking the one already set, and check that the binding's operator agrees each time.

@@ -49,14 +49,23 @@
 			LoadSubviews ();
 		}
 
+		/// <summary>
+		/// Sets the operator cell's icon and label from the operator stored on the binding, so
+		/// the binding has to be changed before this is called.
+		/// </summary>
+		void UpdateOperatorCellInfo()
+		{
+			_operatorCellInfo.TitleIcon = FiltersUtility.Utility(this.ContextId).GetIconForBindingOperator (_binding.Operator);
+			_operatorCellInfo.DisplayNameLocalizationKey = FiltersUtility.Utility(this.ContextId).ConvertBindingOperatorToString (_binding.Operator);
+		}
+
 		protected override void LoadSubviews()
 		{
 			base.LoadSubviews ();
 
 			_operatorCellInfo = new RPEditorSettingsInfo ();
 			// The icon and label start from the operator already stored on the binding.
-			_operatorCellInfo.TitleIcon = FiltersUtility.Utility(this.ContextId).GetIconForBindingOperator (_binding.Operator);
-			_operatorCellInfo.DisplayNameLocalizationKey = FiltersUtility.Utility(this.ContextId).ConvertBindingOperatorToString (_binding.Operator);
+			UpdateOperatorCellInfo ();
 			// Clicking the operator cell opens a popup offering the two supported operators. Each
 			// choice sets the binding, updates the shared info and returns true.
 			_operatorCellInfo.ItemClickedAction = delegate(Object obj)
@@ -71,8 +80,7 @@
 						// The operator is written to the binding as soon as it is picked, not when
 						// the update button is pressed.
 						_binding.Operator = DashboardGlobalFilterBindingOperatorType.Equal;
-						_operatorCellInfo.TitleIcon = FiltersUtility.Utility(this.ContextId).GetIconForBindingOperator (DashboardGlobalFilterBindingOperatorType.Equal);
-						_operatorCellInfo.DisplayNameLocalizationKey = FiltersUtility.Utility(this.ContextId).ConvertBindingOperatorToString (DashboardGlobalFilterBindingOperatorType.Equal);
+						UpdateOperatorCellInfo ();
 						// Assigning the changed info back to `cell.Data` is how the cell receives
 						// the new icon and label.
 						cell.Data = _operatorCellInfo;
@@ -82,8 +90,7 @@
 					NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Contains),cell,delegate(object o)
 					{
 						_binding.Operator = DashboardGlobalFilterBindingOperatorType.Contains;
-						_operatorCellInfo.TitleIcon =  FiltersUtility.Utility(this.ContextId).GetIconForBindingOperator (DashboardGlobalFilterBindingOperatorType.Contains);
-						_operatorCellInfo.DisplayNameLocalizationKey = FiltersUtility.Utility(this.ContextId).ConvertBindingOperatorToString (DashboardGlobalFilterBindingOperatorType.Contains);
+						UpdateOperatorCellInfo ();
 						cell.Data = _operatorCellInfo;
 						return true;
 					}));
